An export run always ends with the "finished" message, whatever happened on the way. If the archive cannot be made, the temporary folder is still deleted, so the exported data is gone and the user is told all went well. XML files that fail to save are only logged. If the temporary folder cannot be created, the wait window never closes.

The run should always reach its end. When anything failed, it should warn what is missing instead of announcing success, and keep the exported files whenever packing did not fully succeed. A clean run should look as it does today.

The weakness sits at the end of the worker thread. Compress returns nothing, so the worker has no way to know whether an archive exists. It goes straight on to delete TempPath recursively and then posts the completion message and the shutdown. Whatever rar did, the user reads the same sentence, and the only other copy of the data is already gone by then.

Inside Compress, the code waits for the process with WaitForExit but never looks at its exit code. Say rar ends with code 9. Today the method restores the working directory and returns normally, the "Out" folder is deleted, and the success message appears. With the new code the same code 9 makes Compress return false, the folder stays where it is, and the list of problems in the closing message starts with the archive name followed by "rar.exe exit code 9".

The other way Compress can go wrong is an exception: rar.exe is absent, or the target directory cannot be created. Nothing in the method or around its call catches that, so it escapes from a plain worker thread and takes the process down without a proper ending. The working directory is not restored either, because that call comes after the wait. I want both cases to end up as the same outcome, a false result with a reason, with the directory put back in a finally block.

I treat every non-zero exit code as a failure of packing, including the one rar uses for warnings. A warning can mean that a file could not be read, and for accounting data an archive with a hole in it is not a success. The cost of being strict is a temporary folder left behind when it may not be needed. The cost of being lenient is deleting the only full copy, so strict is the right side to err on.

Packing is not the only source of loss. Save catches every exception and writes to the log, which is sensible because one bad file should not stop the others, but nothing tells the user that the archive lacks that table. The catch in ExecuteReader shows a box at once and then reading stops, so later tables for that data type are missing, and the final message still claims success. The catch in Copy(info, pos) is quieter still: a debug line, then the whole job is skipped.

So the run needs a memory. I keep a static list of problem texts, in line with how TempPath, Info and wait are already shared. The worker clears it when it starts, each failure point appends to it, and the closing step reads it. Only the worker writes to it, and it posts the closing step after its last write, so the UI thread never reads the list while it is being filled. No lock is needed as long as one run goes at a time, which the shared fields already demand.

An alternative is to let the failures throw and have one catch around the entire worker. That would be shorter, but it would abandon the remaining tables and jobs after the first bad file, which is exactly what Save is written to avoid. Returning a success flag through every method between Save and the worker is the other option, and it would touch far more signatures while carrying less information than a text does. Collecting the texts leaves the flow of the export alone.

The early return after a failed creation of the "Out" folder needs care. The wait window is already open at that point, and returning without posting anything leaves it on screen with no worker behind it. I move the closing of the window, the message and the shutdown into one method, and the early return calls it too. It records the path and the exception message first, so the user gets a warning and the application ends.

I also guard each job in the loop. Copy(info, pos) protects only the creation of its folder; info.Save and the GetWs_id call come after that try, so an exception there would kill the process today. With the guard, the failing job is recorded, pos still grows by 600, and the next job starts from the root folder because TempPath is reset at the top of each pass. What was exported before and after still gets packed.

A clean run must stay as it is. With an empty list, the closing method makes the same ExMessageBox call with the same number, text and icon, after closing the window and before shutting down, at the same dispatcher priority. For the warning I use the plain message box that ExecuteReader already uses. The number 140 probably identifies a stored message, so passing it with a different text could show the wrong words. The box from ExecuteReader at the time of the error stays as well.

A full disk could make dozens of files fail, and a message box with dozens of lines would run off the screen. I show at most ten entries and a count of the rest. With 12 problems the box lists the first ten and then "... và 2 lỗi khác"; with exactly 10 it lists them all and adds no such line. Because the packing failure happens last but matters most, it goes in at the front of the list, so the limit can never hide it.

The entries use full paths, as the save log does. For a failed query, the folder path is followed by the data type in brackets, since several types go to the same folder. ExecuteReader is public and takes any command, so I fall back to the command text when there is no "@Type" parameter. In Save, I add the entry before writing to the log, so a log file that cannot be written does not swallow it.

Two things stay as they are on purpose. If the final delete of the folder fails after good packing, that is still only logged, because no data is missing and a warning would mislead. When packing succeeds but some tables failed, the folder is deleted as before: the archive holds everything the folder held. The program starts the export with Exec.Copy(list) and also calls Exec.GetWs_id(), and neither signature changes.

Tests should pin four outcomes. A clean run deletes the folder and shows the present message. A rar stand-in that returns 1 leaves the folder intact, names its path in the warning, and restores the working directory. A missing rar.exe gives the same result instead of a crash. One XML target that cannot be written yields one entry, while the other files still arrive in the archive. A check of the text with 10 and 12 entries would cover the limit.

@@ -3,8 +3,9 @@
  * wait window and starts a worker thread with a fresh temporary "Out" folder. For each job,
  * Copy(info, pos) writes Info.xml and runs the stored procedure once per data type through
  * CopyOneByOne and ExecuteReader, which save each result set as its own XML file. The worker then
- * runs rar.exe over the folder, deletes it, and shuts the application down. The static TempPath,
- * Info and wait fields are shared state, so jobs must run one after another on the worker thread.
+ * runs rar.exe over the folder, deletes it if packing succeeded, reports the outcome and shuts the
+ * application down. The static TempPath, Info, wait and problems fields are shared state, so jobs
+ * must run one after another on the worker thread.
  */
 using System;
 using System.Diagnostics;
@@ -36,21 +37,50 @@
         }
         public static string TempPath = Path.GetTempPath();
         /// <summary>
+        /// What went wrong in the current run; empty means a clean run. The worker thread fills it
+        /// and the closing step reads it once the worker has nothing more to add.
+        /// </summary>
+        private static List<string> problems = new List<string>();
+        /// <summary>
+        /// The closing message lists at most this many problems, so that it fits on the screen.
+        /// </summary>
+        private const int MaxShownProblems = 10;
+        /// <summary>
         /// Archives everything under TempPath into outFile with rar.exe taken from the application
-        /// folder, recursing into sub-folders, and blocks until rar exits.
-        /// </summary>
-        private static void Compress(string outFile)
-        {
-            string path = System.IO.Path.GetDirectoryName(outFile);
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string workingDir = Directory.GetCurrentDirectory();
-            // rar is given the relative mask "*.*", so the current directory must be the export
-            // folder while it runs; the previous directory is restored afterwards.
-            Directory.SetCurrentDirectory(TempPath);
-            string param = string.Format("a \"{0}\" -r \"{1}\"", outFile, "*.*");
-            Process p = Process.Start(AppPath + "rar.exe", param);
-            p.WaitForExit();
-            Directory.SetCurrentDirectory(workingDir);
+        /// folder, recursing into sub-folders, and blocks until rar exits. Returns false when the
+        /// archive is missing or may be incomplete; the reason is then the first of the problems.
+        /// </summary>
+        private static bool Compress(string outFile)
+        {
+            string error;
+            try
+            {
+                string path = System.IO.Path.GetDirectoryName(outFile);
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                string workingDir = Directory.GetCurrentDirectory();
+                // rar is given the relative mask "*.*", so the current directory must be the export
+                // folder while it runs; the previous directory is restored afterwards.
+                Directory.SetCurrentDirectory(TempPath);
+                try
+                {
+                    string param = string.Format("a \"{0}\" -r \"{1}\"", outFile, "*.*");
+                    Process p = Process.Start(AppPath + "rar.exe", param);
+                    p.WaitForExit();
+                    // Warnings give a non-zero code too, and may mean that a file was left out.
+                    if (p.ExitCode == 0) return true;
+                    error = string.Format("rar.exe exit code {0}", p.ExitCode);
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(workingDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            problems.Insert(0, string.Format("{0}: {1}", outFile, error));
+            return false;
         }
         /// <summary>
         /// The job now being exported; CopyOneByOne reads its unit code from here.
@@ -74,6 +104,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                problems.Add(string.Format("{0}: {1}", TempPath, ex.Message));
                 return;
             }
             StartUp.Ws_Id = GetWs_id();
@@ -124,6 +155,7 @@
                 // instances.
                 string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 TempPath = temp = Path.Combine(temp, "Out");
+                problems.Clear();
                 try
                 {
                     if (!Directory.Exists(TempPath)) Directory.CreateDirectory(TempPath);
@@ -131,17 +163,32 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex.Message);
+                    problems.Add(string.Format("{0}: {1}", TempPath, ex.Message));
+                    Finish(null);
                     return;
                 }
                 foreach (CopyInfo info in ((List<CopyInfo>)x))
                 {
                     // Undo the sub-folder that the previous Copy(info, pos) appended.
                     TempPath = temp;
-                    Exec.Copy(info, pos);
+                    try
+                    {
+                        Exec.Copy(info, pos);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed job does not stop the others.
+                        problems.Add(string.Format("{0}: {1}", TempPath, ex.Message));
+                    }
                     pos += 600;
                 }
                 TempPath = temp;
-                Exec.Compress(((List<CopyInfo>)x)[0].FileName);
+                if (!Exec.Compress(((List<CopyInfo>)x)[0].FileName))
+                {
+                    // The folder may now be the only full copy of the data, so it is not deleted.
+                    Finish(temp);
+                    return;
+                }
                 try
                 {
                     // Removes only the "Out" folder; the GUID parent stays. A failure is logged
@@ -152,16 +199,41 @@
                 {
                     File.AppendAllText(StartUp.logFile, string.Format("Error on Delete TempPath: {0}", ex.Message));
                 }
-                // Closing the wait window, the completion message and shutdown are posted to the
-                // UI thread in one step.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    wait.Close();
-                    JalroTra.ExMessageBox.Show(140, JalroTra.StartupBase.SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    Application.Current.Shutdown();
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                Finish(null);
             }));
             thread.Start(list);
+        }
+        /// <summary>
+        /// Ends the run; the worker must not add problems after calling it. keptFolder is the
+        /// export folder when it was left on disk, otherwise null.
+        /// </summary>
+        private static void Finish(string keptFolder)
+        {
+            // Closing the wait window, the closing message and shutdown are posted to the UI
+            // thread in one step.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                wait.Close();
+                if (problems.Count == 0)
+                    JalroTra.ExMessageBox.Show(140, JalroTra.StartupBase.SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                else
+                    System.Windows.MessageBox.Show(DescribeProblems(keptFolder), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Application.Current.Shutdown();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+        /// <summary>
+        /// Builds the warning shown at the end of a run that had problems.
+        /// </summary>
+        private static string DescribeProblems(string keptFolder)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Chương trình đã kết thúc nhưng có lỗi, dữ liệu có thể chưa đầy đủ:");
+            lines.AddRange(problems.GetRange(0, Math.Min(problems.Count, MaxShownProblems)));
+            if (problems.Count > MaxShownProblems)
+                lines.Add(string.Format("... và {0} lỗi khác", problems.Count - MaxShownProblems));
+            if (keptFolder != null)
+                lines.Add(string.Format("Dữ liệu đã xuất được giữ lại tại: {0}", keptFolder));
+            return string.Join("\r\n", lines.ToArray());
         }
         /// <summary>
         /// Reads the workstation id from the options table and falls back to "A" when there is no
@@ -341,7 +413,10 @@
             catch (Exception ex)
             {
                 // Any failure is shown to the user and stops reading; the connection still closes
-                // in finally.
+                // in finally. The tables not yet read are missing from the export, so the failure
+                // is kept for the closing message too.
+                object type = cmd.Parameters.Contains("@Type") ? cmd.Parameters["@Type"].Value : cmd.CommandText;
+                problems.Add(string.Format("{0} ({1}): {2}", outPath, type, ex.Message));
                 System.Windows.MessageBox.Show(ex.ToString());
             }
             finally
@@ -351,8 +426,8 @@
             return ds;
         }
         /// <summary>
-        /// Writes a table with its schema. Errors go to the log instead of being thrown, so one
-        /// failed file does not stop the rest.
+        /// Writes a table with its schema. Errors go to the log and the closing message instead of
+        /// being thrown, so one failed file does not stop the rest.
         /// </summary>
         static void Save(DataTable data, string fileName, string tableName)
         {
@@ -362,6 +437,8 @@
             }
             catch (Exception ex)
             {
+                // Kept first, so that a log that cannot be written does not hide the failure.
+                problems.Add(string.Format("{0}: {1}", fileName, ex.Message));
                 File.AppendAllText(StartUp.logFile, string.Format("\r\nError on save data\r\n\tFileName: {0}\r\n\tMessage: {1}", fileName, ex.Message));
             }
         }
